The helpers that walk a Transform's direct children always include the inactive ones. Rows or cards that a game has switched off are therefore still visited and still take up an index, so a layout or a staggered animation driven by that index gets gaps. ChildrenForEach offers no way to leave them out, and a filter on FindChildren can only check it where the requested type exposes its GameObject, which an interface does not. Let callers of all the child helpers ask for active children only, with indexes counted among those. Existing calls must behave exactly as today.

FindChildren goes through the children with GetChild, takes either the GameObject or the component of each, and keeps it if it is not null and the filter accepts it. Nothing in that loop looks at whether the child is active, and the summary says as much: active or not. Both FindChild and the three-argument ChildrenForEach get their children from it, and the other ChildrenForEach overloads forward to that one, so the whole family inherits the behaviour.

That is a sensible default, since games often look up hidden objects in order to show them. It is awkward when the caller wants what the player can see. The ChildrenForEach overloads accept an action and nothing else, so the only recourse is to test inside the action. By then the index has been handed out, and it counts the hidden children too. A position computed from it leaves a hole for each one.

FindChildren does have a filter, and for a GameObject, a Transform or a concrete component that filter can read the flag itself. T is unconstrained, though, and GetComponent also accepts an interface. A filter over an interface sees only that interface's members, so it cannot ask whether the object is active unless it casts. The loop holds the child's Transform in its hand whatever T is, which makes it the natural place for the question.

I considered giving ChildrenForEach the same filter parameter instead. It would be more general, but it would leave the interface case unsolved and make every caller repeat the same lambda. A bool named activeOnly, defaulting to false and placed last, covers the actual need in all six methods. On FindChildren it sits after the filter, so a caller without a filter writes activeOnly by name, which reads well at the call site anyway.

The next choice is between activeSelf and activeInHierarchy. I take activeSelf. A panel is commonly filled and arranged while it is still hidden, and with activeInHierarchy every child of such a panel would count as inactive, giving an empty list just when the caller is laying it out. The child's own flag says whether it will appear once the panel does. This differs from "visible right now", so the summary of FindChildren has to say it plainly.

Take a parent with children A, B and C, where B is switched off. Under the present lines, ChildrenForEach with an element-and-index action is called with A and 0, B and 1, C and 2. Without the new argument that stays so, because the check begins with activeOnly and never reads the flag when it is false. With activeOnly set to true the calls are A and 0, then C and 1, and the list given to the three-argument form holds two elements.

For FindChild, suppose B and C both match the filter and A does not. Today the result is B, the hidden one, because it stands first. With activeOnly it is C. If only B matches, the result is null, as for any search that finds nothing. The check comes before the component lookup and before the filter, so a filter is never run on a child that has been passed over. That matters if a filter has side effects or assumes that its object is live.

The action may itself switch children on or off. ChildrenForEach collects the list before the first call, and I leave it that way. If the action for A turns C off, C is still visited, and a B turned on along the way is not. That is predictable and keeps the index and the list in agreement, but it is easy to assume otherwise once activeness plays a part, so I state it in the comment on the three-argument overload.

Compatibility of overloads needs some care, since four methods share one name. The parameter is optional everywhere, so source calls that pass only an action still bind. The three delegate shapes differ in their number of arguments, which keeps lambdas apart, and the plain Transform overload remains the non-generic choice for an untyped lambda. Each forwarding method has to pass activeOnly along; forgetting it in one would compile quietly and ignore the caller's wish. Code that converts one of these methods to a delegate would notice the longer signature, which is probably not done anywhere but is worth a quick check.

A test should build the A, B, C parent and pin the default results first, then the same calls with activeOnly for every overload, so that a missed forward shows up. It should also cover an interface as T, a parent that is itself inactive with active children, where all the active ones must still be returned, and a case where every child is off, giving an empty list, a null from FindChild and no calls to the action. One more case should switch a later child off from within the action and expect it to be visited all the same.

@@ -15,14 +15,22 @@
     public static class Extensions
     {
         /// <summary>
-        /// The direct children, active or not, in order, that match the filter (null: all).
+        /// The direct children, in order, that match the filter (null: all). Inactive ones count too,
+        /// unless activeOnly is set: then a child whose own active flag is off is passed over before
+        /// its component is looked up or the filter is asked. Whether the parents are active plays
+        /// no part, so the children of a hidden panel can still be told apart.
         /// </summary>
-        public static List<T> FindChildren<T>(this Transform self, Func<T, bool> filter = null)
+        public static List<T> FindChildren<T>(
+            this Transform self, Func<T, bool> filter = null, bool activeOnly = false)
         {
             var list = new List<T>();
             for (int i = 0; i < self.childCount; i++)
             {
                 var child = self.GetChild(i);
+                if (activeOnly && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
                 var e = child.gameObject is T go ? go : child.GetComponent<T>();
                 if (e != null && (filter == null || filter(e)))
                 {
@@ -33,35 +41,57 @@
         }
 
         /// <summary>
-        /// The first direct child that matches, or null.
+        /// The first direct child that matches, or null. With activeOnly, an inactive child is never
+        /// the answer, even where it stands before an active one that matches.
         /// </summary>
-        public static T FindChild<T>(this Transform self, Func<T, bool> filter)
+        public static T FindChild<T>(this Transform self, Func<T, bool> filter, bool activeOnly = false)
         {
-            return self.FindChildren(filter).FirstOrDefault();
+            return self.FindChildren(filter, activeOnly).FirstOrDefault();
         }
 
-        public static void ChildrenForEach<T>(this Transform self, Action<T, int, List<T>> action)
+        /// <summary>
+        /// Calls the action with each direct child, its index and the whole list. With activeOnly,
+        /// inactive children are left out: the index counts the visited ones only, without gaps, and
+        /// the list holds no others. The list is made before the first call, so a child that the
+        /// action turns on or off does not change which ones are visited.
+        /// </summary>
+        public static void ChildrenForEach<T>(
+            this Transform self, Action<T, int, List<T>> action, bool activeOnly = false)
         {
-            var list = self.FindChildren<T>();
+            var list = self.FindChildren<T>(activeOnly: activeOnly);
             for (int i = 0; i < list.Count; i++)
             {
                 action(list[i], i, list);
             }
         }
 
-        public static void ChildrenForEach<T>(this Transform self, Action<T, int> action)
+        /// <summary>
+        /// Calls the action with each direct child and its index; with activeOnly, only the active
+        /// children are visited and counted.
+        /// </summary>
+        public static void ChildrenForEach<T>(
+            this Transform self, Action<T, int> action, bool activeOnly = false)
         {
-            self.ChildrenForEach<T>((e, i, a) => action(e, i));
+            self.ChildrenForEach<T>((e, i, a) => action(e, i), activeOnly);
         }
 
-        public static void ChildrenForEach<T>(this Transform self, Action<T> action)
+        /// <summary>
+        /// Calls the action with each direct child; with activeOnly, only with the active ones.
+        /// </summary>
+        public static void ChildrenForEach<T>(
+            this Transform self, Action<T> action, bool activeOnly = false)
         {
-            self.ChildrenForEach<T>((e, i, a) => action(e));
+            self.ChildrenForEach<T>((e, i, a) => action(e), activeOnly);
         }
 
-        public static void ChildrenForEach(this Transform self, Action<Transform> action)
+        /// <summary>
+        /// Calls the action with the Transform of each direct child; with activeOnly, only with those
+        /// of the active ones.
+        /// </summary>
+        public static void ChildrenForEach(
+            this Transform self, Action<Transform> action, bool activeOnly = false)
         {
-            self.ChildrenForEach<Transform>(action);
+            self.ChildrenForEach<Transform>(action, activeOnly);
         }
 
         /// <summary>
